The photo table migration run from the splash screen fails with a bare SQLite error when the database has no InspectionPhotosTable to rename. When a real rebuild fails, the error says nothing about the migration or the rollback. A database with no photo table should simply be marked migrated, and failures should say what failed.

MigrateDatabase reads user_version and, while it is 0, turns foreign keys off and then runs an ALTER TABLE rename of InspectionPhotosTable inside RunInTransaction. It never checks that the table exists. On a database that has no photo table yet, the rename throws a SQLiteException, the transaction rolls back, and the raw exception reaches the splash screen caller. user_version stays 0, so the same failure happens on every launch. When the rebuild itself fails, for example because the left join cannot find VehicleInfoTable, the caller gets only SQLite's text. Nothing says that the photo migration failed or that it was rolled back.

A missing photo table means there are no old rows to convert. The table is probably created later from the current model, which already has the new layout. So I mark that database as version 1 and return. If I left it at 0, a later launch would rebuild a table that is already in the new layout and work VehicleId out again from the join. I check sqlite_master for the table name before touching anything. I do not catch the rename error and guess at its cause.

I want the failure reported without re-indenting the long transaction body. So the body becomes an Action named rebuildPhotoTable, with the same lines at the same indentation, and RunInTransaction is called with it inside a try. I catch only SQLiteException. sqlite-net rolls back and rethrows inside RunInTransaction, so by the time the catch runs, the rename has already been undone. I wrap the error in an InvalidOperationException that says the rebuild was rolled back and that user_version stays 0, and keep the SQLite error as InnerException. Other exception types pass through as before. The comment saying a failed copy leaves version 0 stays true.

Two examples. A database at user_version 0 with no InspectionPhotosTable: today the rename throws and the version stays 0; after the change, user_version becomes 1 and nothing else runs. A database with InspectionPhotosTable but no VehicleInfoTable: both before and after, the copy fails and everything rolls back. Today the caller gets a SQLiteException; after the change it gets an InvalidOperationException wrapping that SQLiteException. Tests should cover both cases, and should check that a normal version 0 database still ends at version 1 with its photos copied.

@@ -400,8 +400,10 @@
         }
         /// <summary>
         /// Runs only while user_version is 0 and leaves a database at version 1 or higher
-        /// untouched. The using declaration closes this separate connection when the method
-        /// returns.
+        /// untouched. A database without InspectionPhotosTable has nothing to rebuild and is only
+        /// marked as version 1. A failed rebuild is rolled back and reported as an
+        /// InvalidOperationException wrapping the SQLiteException. The using declaration closes
+        /// this separate connection when the method returns.
         /// </summary>
         public void MigrateDatabase(string databasePath)
         {
@@ -411,7 +413,14 @@
 
             if (version == 0)
             {
-                conn.RunInTransaction(() =>
+                var photoTableCount = conn.ExecuteScalar<int>("SELECT count(*) FROM sqlite_master WHERE type = 'table' AND name = 'InspectionPhotosTable'");
+                if (photoTableCount == 0)
+                {
+                    conn.Execute("pragma user_version=1");
+                    return;
+                }
+
+                Action rebuildPhotoTable = () =>
                 {
                     conn.Execute("PRAGMA foreign_keys = OFF");
                     // Renaming keeps the old rows under a temporary name so they can be copied
@@ -484,7 +493,16 @@
                     // Set with the copy, so a failed copy leaves version 0 and is retried on the
                     // next launch.
                     conn.Execute("pragma user_version=1");
-                });
+                };
+
+                try
+                {
+                    conn.RunInTransaction(rebuildPhotoTable);
+                }
+                catch (SQLiteException ex)
+                {
+                    throw new InvalidOperationException("Rebuilding InspectionPhotosTable failed and was rolled back; user_version stays 0 so the migration runs again on the next launch.", ex);
+                }
             }
         }
     }
